In the share folder dialog, OK is disabled while a share request runs, but moving to another row in the principal list enables it again, so a second share can start before the first finishes. A failed share also turns OK back on when no principal is focused. OK should stay unavailable until the request ends, and afterwards be available only when there is something to share.

The click handler turns buttonOk off before it calls folder.Share, and its comment says this keeps a second Share from starting while one is pending. That only holds if nothing else writes to the button in the meantime. datagridPrincipals_FocusedIndexChanged does write to it: whenever a row is focused, it sets Enabled from comboBoxPrivilegeSet.Items.Count > 0 and knows nothing of a running request. The failure branch has the opposite flaw, because it sets Enabled to true without asking whether a principal is still focused.

Take a combo box with two items and row 0 focused. I press OK, the button goes off, and then I arrow down to row 1 while the request is still out. Today FocusedItem is not null and 2 > 0, so OK comes back on and another press sends a second invitation. With the pending state included in the condition, the same move gives false and the button stays off. For the second case, suppose the focused item is gone by the time the request fails with an exception. Today OK is enabled anyway, and pressing it would build an AccessControlEntry from a SelectedPrincipal that is probably null. Under the new rule FocusedItem is null, so OK stays off until a row is focused.

The cause is that the button's own Enabled property serves as the only record that a share is running. I therefore keep that fact in a separate boolean and let one small method work out Enabled from three things: no share pending, a focused principal, and at least one privilege choice. The focus handler, the start of the click and the failure path all go through it. Disabling the grid during the request would also block the first case, but it would stop people browsing the list and would leave the unconditional enable in place. The choice of AcceptButton in the focus handler stays as it is.

The pending state has to end on every outcome except success, where the dialog closes. If I cleared it only when there is an exception, an outcome with neither success nor an exception would lock OK for good, whereas today a focus change brings it back. So I clear it for all of those, but still refresh the button straight away only after an exception, which leaves OK disabled in the other cases until focus moves. The flag is set before Share is called, so an exception thrown directly by that call would leave it set; failures probably arrive through the callback instead, but that is worth checking.

Both folder menus create the dialog from a folder alone, and nothing about that changes. A test should hold the Share callback back, move focus, and check that OK stays disabled and only one request goes out. It should then fail the request once with a row focused, expecting OK on, and once with none, expecting it off.

@@ -183,21 +183,37 @@
         }
 
         /// <summary>
-        /// Switches the Enter-key target between OK and Search; OK also requires combo items, which
-        /// exist only after the ACL has loaded.
+        /// Switches the Enter-key target between OK and Search and refreshes the OK button for the
+        /// new focus.
         /// </summary>
         private void datagridPrincipals_FocusedIndexChanged(object sender, DataGridFocusedIndexChangedEventArgs e)
         {
+            UpdateOkButton();
+
             if (datagridPrincipals.FocusedItem != null)
             {
-                buttonOk.Enabled = comboBoxPrivilegeSet.Items.Count > 0;
                 AcceptButton = buttonOk;
             }
             else
             {
-                buttonOk.Enabled = false;
                 AcceptButton = buttonSearch;
             }
+        }
+
+        /// <summary>
+        /// True from the moment OK starts a Share until that request ends without success.
+        /// </summary>
+        private bool sharePending;
+
+        /// <summary>
+        /// OK requires a focused principal, combo items, which exist only after the ACL has loaded,
+        /// and no Share still running.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            buttonOk.Enabled = !sharePending
+                && datagridPrincipals.FocusedItem != null
+                && comboBoxPrivilegeSet.Items.Count > 0;
         }
 
         /// <summary>
@@ -361,8 +377,10 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // Disabled first so a second Share cannot start while one is pending.
-            buttonOk.Enabled = false;
+            // Marked first so a second Share cannot start while one is pending, even if the focus
+            // moves to another principal in the meantime.
+            sharePending = true;
+            UpdateOkButton();
 
             // Grants the focused principal the selected combo item's privilege set, using an
             // invitation subject formatted with the folder's display name.
@@ -377,19 +395,25 @@
                         if (ce.CompletionStatus == CompletionStatus.RanToCompletion)
                         {
                             // Success closes the dialog. On an exception the message is shown and
-                            // OK is re-enabled for a retry; other outcomes leave OK disabled.
+                            // OK is re-enabled for a retry if a principal is still focused; other
+                            // outcomes leave OK disabled until the focus changes.
                             this.Close();
                         }
-                        else if (ce.Exception != null)
-                        {
-                            RenriVel.Common.UI.MessageBox.Show(
-                                this,
-                                ce.Exception.Message,
-                                RenriVel.Resources.UI.Controls_base.Error,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
-
-                            this.buttonOk.Enabled = true;
+                        else
+                        {
+                            sharePending = false;
+
+                            if (ce.Exception != null)
+                            {
+                                RenriVel.Common.UI.MessageBox.Show(
+                                    this,
+                                    ce.Exception.Message,
+                                    RenriVel.Resources.UI.Controls_base.Error,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
+
+                                UpdateOkButton();
+                            }
                         }
                     }, null);
                 });
